On the handover form, ticking rows in the item grid is fragile. Toggling the unit display or the item checkbox rebuilds the grid and silently drops every tick, so an operator can submit a handover without the items already chosen. The select-all box also goes stale: it stays ticked when rows are no longer ticked. Clicking a column header flips the tick of the current row. Ticks should survive both toggles while the form is open, the select-all box should always match the rows, and header clicks should leave ticks alone.

The item grid on this form is more than a display. The comment on the method that collects the selection says it builds one pos_deal_item per ticked row, so the ticks are input from the operator. The present code treats them as disposable: dealItemData clears the rows and writes false into ColSeleded for each new row, whatever was there before.

Two handlers trigger that rebuild. cbxItem_Click stores the IsItem choice and calls dealItemData, and chkshowunit_Click stores IsShowUnit and does the same. The second case is the worse one, because showing or hiding a unit has nothing to do with which items are chosen. The operator gets no message about the loss and can only notice it by looking at the tick column.

Take a grid with items A, B and C, where only B is ticked, and let the operator click chkshowunit. Under the present lines all three rows come back with ColSeleded false, so nothing is selected any more. Under the new lines B comes back true, while A and C come back false. Only the quantity text differs, which is what the operator asked for.

The select-all box has a related fault. chkNewSelAll_CheckedChanged pushes the box's state into every row, but nothing carries information the other way. After a rebuild the box can be ticked above a grid of unticked rows. If the operator selects all and then unticks A, the box also stays ticked. The next click on it changes Checked to false and clears B and C, so a second click is needed to select everything again. With the box following the rows, unticking A unticks the box, and one click ticks all three.

The smallest fix would be to skip the rebuild in chkshowunit_Click and rewrite only the quantity cells. That leaves cbxItem untreated, since turning it off really does empty the grid. I prefer to handle the ticks inside dealItemData, because both handlers pass through it and any later reason to rebuild gets the same treatment.

The ticks therefore have to live somewhere other than the grid. I keep a HashSet of the ticked items in a field and refresh it from the rows just before they are cleared. If the grid has no rows at that moment, the set is left as it is. That rule matters for cbxItem: switching it off records B and empties the grid, and switching it on again finds no rows to read, so B is still in the set and its row is ticked once more.

The choice of key needs some care. Using the item number is tempting because each row already stores it, but one item might appear on two rows, for example with different units, and then ticking one row would tick both after a rebuild. The row index is no better, because clicking a column header probably sorts the grid and moves the rows. I put the dealNowOfItem object itself in the row's Tag and use it as the key. The rows are always filled from result.dealItemLst, and as long as that list is not fetched again while the form is open, which I believe is the case, the same objects come back on every rebuild. This also assumes that dealNowOfItem does not override equality, which still has to be checked.

Making chkNewSelAll follow the rows creates a loop, because assigning Checked raises CheckedChanged, and that handler overwrites every row. Without protection, unticking A would untick the box, and the box would then clear B and C. A boolean field, isBatchTick, marks the periods when code is setting ticks or the box, and chkNewSelAll_CheckedChanged returns at once while it is set. That return stands before the try block, so the finally that resets the field cannot run during somebody else's batch.

The same field also keeps the work small. Each cell written during a fill or a select-all raises CellValueChanged, and rescanning all rows for each of them would be wasteful and could make the box flicker. The handler ignores events while a batch is running, and dealItemData brings the box up to date once at the end. Both the fill and the select-all loop reset the field in a finally block, because an exception that left it set would stop the box from responding for as long as the form is open.

I listen to CellValueChanged rather than updating the box from dgvDealItem_CellClick. ColSeleded may be edited directly as a checkbox cell, and in that case the value is probably committed after the click event has run. CellValueChanged fires whenever the stored value changes, whether that comes from the click handler or from an edit. It compares the column index with that of ColSeleded, so changes to name, quantity or amount cells cause no rescan.

The header click is a separate fault in the same selection logic. DataGridView raises CellClick for column headers too, with RowIndex equal to -1. The present handler never looks at RowIndex. It checks only that there is a current row and a selected row, and then inverts the current row's tick. With B current and ticked, a click on the quantity header makes B unticked under the present lines. Returning early when RowIndex is below zero leaves B ticked, and clicks on real rows behave as they do now.

Some edge cases follow from the way the box is computed. An empty grid counts as not fully selected, so switching cbxItem off unticks the box, and switching it on ticks the box again if every item was ticked before. If the operator ticks the box while the grid is empty, no row receives the tick, and the box is recomputed from the real rows once they appear. While the grid is empty, the remembered items are not rows, so a selection built from ticked rows contains none of them, just as today.

Nothing changes for code that opens the form. The main form and the management form both create it with new FrmDealOff(), and the constructor keeps its empty parameter list and only gains an event subscription. The remembered ticks are not written to setupOpSet, so the saved configuration keeps its content and every new form starts with nothing ticked. The comments that say a rebuild clears the ticks become false, so they have to be rewritten along with the behaviour.

A test should tick the middle of three rows, toggle chkshowunit, and expect exactly that row to be ticked. It should then switch cbxItem off and on and expect the same result. A second test should select all, untick one row, and check that the box is unticked while the other two rows keep their ticks, since that is where a missing guard would show. A third should raise a click with RowIndex -1 and expect no tick to move. It is also worth trying two list entries that share an item number, with one of them ticked, to pin down the choice of key.

@@ -78,10 +78,21 @@
         /// </summary>
         pos_dealStaticParam result = null;
         BizDesk bizDesk = new BizDesk();
+        /// <summary>
+        /// Items whose rows were ticked when the item grid was last cleared; dealItemData ticks
+        /// their rows again when it refills the grid.
+        /// </summary>
+        private HashSet<dealNowOfItem> tickedItems = new HashSet<dealNowOfItem>();
+        /// <summary>
+        /// True while code rather than the operator sets row ticks or chkNewSelAll, so that the
+        /// change handlers of both do not react to each other.
+        /// </summary>
+        private bool isBatchTick = false;
 
         public FrmDealOff()
         {
             InitializeComponent();
+            dgvDealItem.CellValueChanged += dgvDealItem_CellValueChanged;
         }
 
         /// <summary>
@@ -363,22 +374,29 @@
         /// </summary>
         private void dealItemData()
         {
-            // Fills the item grid only when IsItem is set. Every rebuild resets each row's tick to
-            // false, so toggling cbxItem or chkshowunit discards earlier selections.
-            if (result != null)
-            {
-                List<dealNowOfItem> lstDeal = new List<dealNowOfItem>();
-                if (IsItem)
-                {
-                    lstDeal = result.dealItemLst;
-                }
+            // Fills the item grid only when IsItem is set. The ticks are remembered before the
+            // rows are cleared and put back afterwards, so toggling cbxItem or chkshowunit keeps
+            // the operator's selection.
+            if (result == null)
+                return;
+            RememberTicks();
+            List<dealNowOfItem> lstDeal = new List<dealNowOfItem>();
+            if (IsItem)
+            {
+                lstDeal = result.dealItemLst;
+            }
+            isBatchTick = true;
+            try
+            {
                 dgvDealItem.Rows.Clear();
                 if (lstDeal != null && lstDeal.Count > 0)
                 {
                     foreach (dealNowOfItem item in lstDeal)
                     {
                         int row = dgvDealItem.Rows.Add();
-                        dgvDealItem.Rows[row].Cells["ColSeleded"].Value = false;
+                        // Tag ties the row to its item object, which RememberTicks reads back.
+                        dgvDealItem.Rows[row].Tag = item;
+                        dgvDealItem.Rows[row].Cells["ColSeleded"].Value = tickedItems.Contains(item);
                         // The item number goes into the hidden itemNo column so SelectedPrintItem
                         // can read it back for ticked rows.
                         dgvDealItem.Rows[row].Cells["itemNo"].Value = item.itemNo;
@@ -397,6 +415,58 @@
                         dgvDealItem.Rows[row].Cells["colItemAmt"].Value = (isNotPrintAmt ? "******" : item.saleAmt.ToString("0.00"));
                     }
                 }
+            }
+            finally
+            {
+                isBatchTick = false;
+            }
+            SyncSelAll();
+        }
+
+        /// <summary>
+        /// Records which items are ticked before the rows are cleared. An empty grid leaves the
+        /// earlier record untouched, so the ticks survive while cbxItem is off.
+        /// </summary>
+        private void RememberTicks()
+        {
+            if (dgvDealItem.Rows.Count <= 0)
+                return;
+            tickedItems.Clear();
+            foreach (DataGridViewRow r in dgvDealItem.Rows)
+            {
+                // The item object is the key, because an item number may occur on several rows
+                // and a row index changes when the grid is sorted.
+                if (Convert.ToBoolean(r.Cells["ColSeleded"].Value))
+                {
+                    tickedItems.Add((dealNowOfItem)r.Tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks chkNewSelAll when the item grid has rows and all of them are ticked, and unticks
+        /// it otherwise, without changing any row.
+        /// </summary>
+        private void SyncSelAll()
+        {
+            bool allTicked = dgvDealItem.Rows.Count > 0;
+            foreach (DataGridViewRow r in dgvDealItem.Rows)
+            {
+                if (!Convert.ToBoolean(r.Cells["ColSeleded"].Value))
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+            // Setting Checked raises CheckedChanged, which would otherwise overwrite every row.
+            isBatchTick = true;
+            try
+            {
+                chkNewSelAll.Checked = allTicked;
+            }
+            finally
+            {
+                isBatchTick = false;
             }
         }
 
@@ -689,7 +759,8 @@
             {
                 IsItem = cbxItem.Checked;
                 posConfig.setupOpSet.IsItem = IsItem;
-                // Rebuilding the item grid also resets every selection tick to false.
+                // Unticking empties the item grid; ticking again refills it with the earlier
+                // selection ticks restored.
                 this.dealItemData();
             }
             catch (Exception ex)
@@ -754,10 +825,14 @@
 
         private void chkNewSelAll_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Sets every row's tick to the header checkbox's state, overwriting individual
-                // ticks in both directions.
+            // SyncSelAll only reflects the rows in the checkbox, so the rows must stay as they are.
+            if (isBatchTick)
+                return;
+            isBatchTick = true;
+            try
+            {
+                // Sets every row's tick to the state the operator gave the header checkbox,
+                // overwriting individual ticks in both directions.
                 bool bl = chkNewSelAll.Checked;
                 for (int i = 0; i < this.dgvDealItem.Rows.Count; i++)
                 {
@@ -767,6 +842,10 @@
             catch (Exception ex)
             {
                 Log.WriteLog(this.GetType(), ex);
+            }
+            finally
+            {
+                isBatchTick = false;
             }
         }
 
@@ -803,13 +882,27 @@
         }
 
         /// <summary>
-        /// A click on any cell flips the current row's tick; it returns without change when there
-        /// is no current row or no selected row.
+        /// Keeps chkNewSelAll in step with the rows when the tick of a single row changes, whether
+        /// by a click on the row or by editing the tick cell.
+        /// </summary>
+        private void dgvDealItem_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (isBatchTick || e.ColumnIndex != dgvDealItem.Columns["ColSeleded"].Index)
+                return;
+            SyncSelAll();
+        }
+
+        /// <summary>
+        /// A click on any cell of a row flips the current row's tick; it returns without change
+        /// for a column header, or when there is no current row or no selected row.
         /// </summary>
         private void dgvDealItem_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
+                // Column headers raise this event too, with RowIndex -1.
+                if (e.RowIndex < 0)
+                    return;
                 if (dgvDealItem.CurrentRow == null)
                     return;
                 if (dgvDealItem.SelectedRows == null || dgvDealItem.SelectedRows.Count <= 0)
@@ -829,8 +922,8 @@
         {
             try
             {
-                // Stores the unit-display choice and rebuilds the item grid, which also clears
-                // every selection tick.
+                // Stores the unit-display choice and rebuilds the item grid, which keeps the
+                // selection ticks.
                 posConfig.setupOpSet.IsShowUnit = chkshowunit.Checked;
                 this.dealItemData();
             }
